Loading the animset data a second time in `AnimSetMgr` leaves it in a mixed state. A failed `Init` throws away the pool that was loaded before, and `Convet2StaticData` only adds to `anim_name_Dic`, so sets that are gone from the new data can still be looked up. A conversion that breaks off halfway leaves old and new sets side by side. After a successful reload the dictionary should hold exactly the sets of the current data, so looking up a dropped name now fails. After a failed one, the previous pool and sets should stay usable. First-time loading should behave as it does today.

`Init` assigns a new `DataPool` to `anim_DataPool` before it knows whether loading works. On the first call that costs nothing, because there is nothing to lose. On a later call, a `Load` or `LoadFromPackage` that returns false has already cost the manager its good pool: the field now points at one whose load failed, while `anim_name_Dic` still holds sets from the earlier one. The caller gets false and can reasonably assume nothing has changed, but the two public members no longer belong together.

`Convet2StaticData` has the matching problem on the other side. It writes each finished set straight into `anim_name_Dic` by name and never empties the dictionary. Names present in both loads are refreshed, but names that exist only in the old data survive. Clearing happens only if someone calls `Release` in between, and nothing in the conversion demands that. Writing directly also means that an exception on some row leaves the rows before it updated and the rest old. A malformed value in the pool can probably cause that, though I would have to check what the pool accessors do with one.

Take a first pool with the sets run and hit, and a second pool with only run. Today, `Init` and `Convet2StaticData` on the first and then on the second leave the keys run and hit, with hit still built from data that is no longer loaded. With the change the keys are just run. For the other half, let `Init` succeed once and then return false. Today `anim_DataPool` is the new pool that failed to load; afterwards it is still the one from the successful call, and converting again reads the good data.

The obvious small fix is to call `anim_name_Dic.Clear()` at the top of the conversion. That removes stale names, but makes an interrupted conversion worse: the old sets would be gone and only some of the new ones present. So I collect the rows in a local dictionary and touch the shared one only after the last row is done. Asking callers to run `Release` first has the same weakness, since the sets would be gone before anyone knows whether the new file loads.

At the end I could assign the local dictionary to the field. The field is public, though, and any code that keeps a reference to the dictionary would go on reading the old object without noticing. Clearing the existing instance and copying the entries in keeps such references valid. The copy is one pass over the set names, which is negligible next to the conversion itself.

In `Init` I load into a local pool and publish it when loading succeeds. The first failure needs care: today `anim_DataPool` is not null after a first `Init` that returned false, and code that follows may count on that. I therefore also store the pool when the field is still null, so only a failure after an earlier `Init` behaves differently. The return value, the paths and the choice made by `isReadDPC` stay as they are.

Duplicate names keep their rule: a later row replaces the earlier one, now inside the local dictionary, and the copy carries over the result. Callers do notice one thing. The displayer code indexes `anim_name_Dic` by name, so asking for a set that the new data dropped will throw instead of returning the outdated one. That is the honest answer, and it is what a fresh start with the same data gives.

Tests should pin down three cases: converting a smaller pool after a larger one without `Release` leaves only the smaller pool's names, a failed second `Init` keeps the same `anim_DataPool` object, and the dictionary instance is unchanged by a reload. The header comment should also say that the steps may be repeated, since that is now something a caller can rely on.

@@ -4,6 +4,9 @@
  * or a package path, depending on DataPoolMgr.Instance.isReadDPC. Convet2StaticData then reads the
  * pool and fills anim_name_Dic, which AnimSetDisplayer and AnimSetDisplayerHolder look up by name.
  * Release clears the dictionary and the allocator but leaves the data pool loaded.
+ * Init and Convet2StaticData may be repeated to reload the data, without calling Release first:
+ * a failed Init keeps the pool that was there before, and a finished conversion replaces the
+ * whole content of anim_name_Dic.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -32,16 +35,23 @@
 
     public bool Init()
     {
-        anim_DataPool = new DataPool();
+        // Load into a separate pool, so that a failed reload does not cost us the current one.
+        DataPool newPool = new DataPool();
 
         bool ret = false;
         if (DataPoolMgr.Instance.isReadDPC)
         {
-            ret = anim_DataPool.Load("/../DataPool/" + "animset.dpc", DataPool.DataPoolLoad.ReadOnly);
+            ret = newPool.Load("/../DataPool/" + "animset.dpc", DataPool.DataPoolLoad.ReadOnly);
         }
         else
         {
-            ret = anim_DataPool.LoadFromPackage("DataPool\\" + "animset.dpc", DataPool.DataPoolLoad.ReadOnly);
+            ret = newPool.LoadFromPackage("DataPool\\" + "animset.dpc", DataPool.DataPoolLoad.ReadOnly);
+        }
+
+        // With no earlier pool to fall back on, the new one is stored even if loading failed.
+        if (ret || anim_DataPool == null)
+        {
+            anim_DataPool = newPool;
         }
 
         return ret;
@@ -59,6 +69,9 @@
         float time = UnityEngine.Time.realtimeSinceStartup;
         // Needs Init to have run, otherwise anim_DataPool is null here.
         DataPoolVariable anim_Var = anim_DataPool.Query("animset");
+        // Sets are collected here first. anim_name_Dic is only touched once every row is converted,
+        // so an exception on the way leaves the previous sets complete.
+        Dictionary<string, AnimSet> newSets = new Dictionary<string, AnimSet>();
         // These lists are reused for every row and cleared after each. ToArray copies them, so
         // each AnimSet gets its own arrays.
         List<GfxData> gfxList = new List<GfxData>();
@@ -118,7 +131,20 @@
             sfxList.Clear();
 
             // A later row with the same set name replaces the earlier one.
-            anim_name_Dic[animSet.name] = animSet;
+            newSets[animSet.name] = animSet;
+        }
+
+        ReplaceAnimSets(newSets);
+    }
+
+    // Makes anim_name_Dic hold exactly the given sets. The dictionary object itself is kept,
+    // because it is public and other code may hold a reference to it.
+    private void ReplaceAnimSets(Dictionary<string, AnimSet> newSets)
+    {
+        anim_name_Dic.Clear();
+        foreach (KeyValuePair<string, AnimSet> pair in newSets)
+        {
+            anim_name_Dic[pair.Key] = pair.Value;
         }
     }
 }
